Some values read by the rich text formatting states belong to the whole document, yet they behave differently depending on group depth. A paper width or word wrap mode set inside a nested group is silently dropped, and one set on the root is never seen by nested groups, which always report the defaults. A document assigned two groups deep reaches only the enclosing group. Make the paper width, wrap mode, current document, last paragraph delimiter and the font and color tables read and write the same from any depth, so layout follows what the text declares.

The state objects form a chain, one per nesting level, and a child points at the state it was made from. That suits character and paragraph formatting, where a group overrides something and the override dies with the group. It suits document-level values badly, and six members here are of that kind: ColorTable, FontTable, Document, LastParagraphDelemitter, PaperWidth and WordWrapMode. Each follows one of four different rules for where a write lands and where a read looks.

PaperWidth and WordWrapMode are the plainest failure. Each state has its own field, initialised to 612 and ByWindow, the getter returns that field without asking the parent, and the setter does nothing unless IsRoot is true. So a child can neither change the value nor learn what the root holds. The write is swallowed without a sign, and the read returns something that looks valid.

Take a root R with a child A. Setting R.PaperWidth to 842 leaves A.PaperWidth at 612. Setting A.PaperWidth to 842 changes nothing anywhere, so both still say 612. WordWrapMode does the same: ByDocument assigned through A is discarded and both keep ByWindow. With one shared value, either assignment makes R and A both answer 842, or both answer ByDocument.

This matters because the code that interprets the tags receives a state as a parameter and assigns state.WordWrapMode on it. Whether that state is the root depends on how deeply the tag is nested in the input, which the handler probably does not consider. A setting that works or vanishes according to the braces around it is not something I want each handler to guard against.

Document is subtler. Its setter stores into parent.document, the immediate parent only, and its getter walks upwards. At depth one that amounts to the root, which is what the header comment promises. At depth two it does not. With R, its child A and A's child B, assigning d1 through B puts it on A. R.Document is still null, and so is the Document of any other child of R. Once A is finished with, the assignment is effectively lost.

There is a shadowing effect as well. If R later receives d2, R answers d2 while A and B still answer d1, because A's own field wins in the getter. LastParagraphDelemitter, right beside it, already recurses to the top in its setter and has neither problem. Two neighbouring members with the same purpose should not differ this way, and the header comment describes both as going to the root, so I take the recursive behaviour as the intended one.

The smallest repair would be to make Document recurse and let PaperWidth and WordWrapMode forward to the parent. I decide against it because every state would still carry fields that mean something only on the root, and each new document-level value would again need its forwarding written correctly by hand. The present inconsistency is what that pattern produces. A helper that walks to the root has the same drawback of unused fields on every child.

Instead I put the six values in one small object, DocumentSettings, nested inside _State. The root creates it, and a child takes the reference from its parent in the constructor. Each public property keeps its name and type and simply reads or writes the shared object. Depth then cannot matter, because there is only one place to store the value. The field is readonly, so a state cannot drift to a different set of settings after it is built.

The tables keep their behaviour for ordinary chains. Today a child has no dictionary of its own and the getter climbs until it finds the root's, so entries added at any level are shared. Afterwards every state returns the same dictionary directly. Callers that index into FontTable or add to it need no change, and both properties stay without a setter, so nobody can swap a table out midway.

The constructor that takes a parent accepts null and returns early, leaving a state that counts as a root but has no tables. Reading ColorTable on such a state calls itself endlessly, since (parent ?? this) is the state itself. Now that constructor has to assign the settings before the early return, so a null parent yields a fresh object with empty tables and default width and mode. I leave the rest of that path as it is: the font descriptor, visibility and alternate length are still not given the root defaults there, and the comment says so.

Assigning null deserves a thought. Clearing Document through a child currently clears only the parent's field, and a read may then still find a value further up. With shared storage, null clears it for the whole chain. That is the natural reading of clearing the current document, but it is a real difference. The same goes for a nested group that assigns a Document hoping to confine it to the surrounding group: the assignment is now seen everywhere. Whether any handler relies on that confinement still has to be checked; the header comment suggests none should.

The visible consequence is in layout. Anything that reads PaperWidth or WordWrapMode from a nested state will now get the declared values where it used to get 612 and ByWindow, so text that declares its own width or wrap mode may break lines differently. That is the purpose of the work. Text that declares neither keeps the same defaults, because DocumentSettings starts at 612 and ByWindow. Effects, which sits between the two properties, stays a plain per-state value, since it describes characters and not the document.

Several comments become false and have to move with the code: the header's account of what the root owns and receives, the constructor's claim that everything else is read from the parent, and the remarks that children always report 612 or keep ByWindow. I would rather say once, on DocumentSettings, why these values are shared, and keep the remarks on the properties short.

Tests should build a chain of at least three states, since depth one hides the Document fault. Each of the four writable values should be assigned once from the deepest state and once from the root, then read from every level and from a sibling created afterwards. One case should assign Document at the bottom and then again at the root, expecting the later value throughout. Another should confirm that two separately built roots share nothing, and a last one that a state built with a null parent returns empty tables.

@@ -3,8 +3,12 @@
  * _State objects where each child points to the state it was made from. Most properties keep a
  * nullable local value and ask the parent when it is unset, so a child sees its ancestors'
  * settings until it overrides them. The root, built by the parameterless constructor, owns the
- * font and color tables and the default brush and font descriptor, and it receives Document and
- * LastParagraphDelemitter writes made through children.
+ * default brush and font descriptor.
+ *
+ * Values that belong to the document rather than to one group of it (the font and color tables,
+ * Document, LastParagraphDelemitter, PaperWidth and WordWrapMode) live in a single
+ * DocumentSettings object. The root creates it and every descendant refers to the same one, so
+ * these values read and write the same from any depth.
  */
 using System;
 using System.Text;
@@ -46,13 +50,20 @@
             _State parent;
 
             /// <summary>
-            /// Copies only Visible and UnicodeAlternateLength, as snapshots, so later changes to
-            /// the parent do not reach this child; everything else stays unset and is read from the
-            /// parent. With a null parent it returns early, so IsRoot is true but none of the root
-            /// defaults are set.
+            /// The one object holding the document-wide values, common to the whole chain.
+            /// </summary>
+            readonly DocumentSettings settings;
+
+            /// <summary>
+            /// Copies Visible and UnicodeAlternateLength as snapshots, so later changes to the
+            /// parent do not reach this child. The document settings are shared with the parent,
+            /// so changes to them are seen in both directions. Inherited formatting stays unset
+            /// and is read from the parent. With a null parent the state gets document settings of
+            /// its own and IsRoot is true, but the other root defaults are not set.
             /// </summary>
             public _State(_State parent)
             {
+                settings = parent == null ? new DocumentSettings() : parent.settings;
                 if (parent == null) return;
                 visible = parent.visible;
                 unicodeAlternateLength = parent.unicodeAlternateLength;
@@ -63,8 +74,7 @@
                 parent = null;
                 fdesc = new FontDescriptor();
                 brush = DefaultBrush;
-                colorTbl = new Dictionary<int, SolidBrush>();
-                fontTbl = new Dictionary<int, FontDescriptor>();
+                settings = new DocumentSettings();
                 visible = true;
                 unicodeAlternateLength = 1;
             }
@@ -148,80 +158,61 @@
                 set { brush = value; }
             }
 
-            Dictionary<int, SolidBrush> colorTbl;
-
+            /// <summary>
+            /// Document-wide: entries added through any state are seen by all of them.
+            /// </summary>
             public Dictionary<int, SolidBrush> ColorTable
             {
-                // Children never get their own table, so this returns the root's dictionary and
-                // entries added through any level are shared.
-                get { return colorTbl ?? (parent ?? this).ColorTable; }
-            }
-
-            Dictionary<int, FontDescriptor> fontTbl;
-
+                get { return settings.ColorTable; }
+            }
+
+            /// <summary>
+            /// Document-wide, in the same way as ColorTable.
+            /// </summary>
             public Dictionary<int, FontDescriptor> FontTable
             {
-                get { return fontTbl ?? (parent ?? this).FontTable; }
-            }
-
-            Document document;
-
+                get { return settings.FontTable; }
+            }
+
+            /// <summary>
+            /// Document-wide, so a value assigned in a nested group outlives that group and all the
+            /// groups around it. Assigning null clears it for the whole chain.
+            /// </summary>
             public Document Document
             {
-                get { return document ?? (parent == null ? null : parent.Document); }
-                set
-                {
-                    // Writes the immediate parent's field instead of this state's, so the value
-                    // outlives this child; the getter then finds it by walking up.
-                    if (parent != null) parent.document = value;
-                    else document = value;
-                }
-            }
-
+                get { return settings.Document; }
+                set { settings.Document = value; }
+            }
+
+            /// <summary>
+            /// Document-wide: one last delimiter is recorded for the whole chain.
+            /// </summary>
             public ParagraphDelimiter LastParagraphDelemitter
             {
-                get { return lastParDel ?? (parent == null ? null : parent.LastParagraphDelemitter); }
-                set
-                {
-                    // Recurses up to the root, so one last delimiter is recorded for the whole
-                    // chain.
-                    if (parent != null) parent.LastParagraphDelemitter = value;
-                    else
-                        lastParDel = value;
-                }
-            }
-
-            ParagraphDelimiter lastParDel;
-
-            /// <summary>
-            /// Not inherited, and the setter ignores writes on non-root states, so a child always
-            /// reports 612.
-            /// </summary>
-            float paperWidth = 612;
+                get { return settings.LastParagraphDelemitter; }
+                set { settings.LastParagraphDelemitter = value; }
+            }
+
+            /// <summary>
+            /// Document-wide: any state can set it, and every state reports the latest value. It is
+            /// 612 until one is set.
+            /// </summary>
             public float PaperWidth
             {
-                get { return paperWidth; }
-                set
-                {
-                    if (IsRoot)
-                        paperWidth = value;
-                }
+                get { return settings.PaperWidth; }
+                set { settings.PaperWidth = value; }
             }
 
             public Effects Effects { get; set; }
 
             /// <summary>
-            /// Same rule as PaperWidth: only the root can change it, and children keep ByWindow.
-            /// </summary>
-            WordWrapMode wordWrapMode = WordWrapMode.ByWindow;
+            /// Same rule as PaperWidth: any state can change it for the whole document. It is
+            /// ByWindow until then.
+            /// </summary>
             public WordWrapMode WordWrapMode
             {
-                get { return wordWrapMode; }
-                set
-                {
-                    if (IsRoot)
-                        wordWrapMode = value;
-                }
+                get { return settings.WordWrapMode; }
+                set { settings.WordWrapMode = value; }
             }
 
             MultilineTextAlignment? halign;
@@ -259,6 +250,60 @@
             }
             
             public bool AfterU { get; set; }
+
+            /// <summary>
+            /// Values that describe the document being read and not one group of it. A chain of
+            /// states has exactly one instance, created with its root and handed on to each child,
+            /// so there is no per-group copy that could hide or lose a value. Formatting that ends
+            /// with its group does not belong here.
+            /// </summary>
+            private class DocumentSettings
+            {
+                const float DefaultPaperWidth = 612;
+
+                readonly Dictionary<int, SolidBrush> colorTable;
+                readonly Dictionary<int, FontDescriptor> fontTable;
+
+                public DocumentSettings()
+                {
+                    colorTable = new Dictionary<int, SolidBrush>();
+                    fontTable = new Dictionary<int, FontDescriptor>();
+                    PaperWidth = DefaultPaperWidth;
+                    WordWrapMode = WordWrapMode.ByWindow;
+                }
+
+                /// <summary>
+                /// Brushes by their index in the document's color table. The dictionary is never
+                /// replaced, only filled.
+                /// </summary>
+                public Dictionary<int, SolidBrush> ColorTable
+                {
+                    get { return colorTable; }
+                }
+
+                /// <summary>
+                /// Font descriptors by their number in the document's font table. The dictionary is
+                /// never replaced, only filled.
+                /// </summary>
+                public Dictionary<int, FontDescriptor> FontTable
+                {
+                    get { return fontTable; }
+                }
+
+                /// <summary>
+                /// Null until a state assigns one.
+                /// </summary>
+                public Document Document { get; set; }
+
+                /// <summary>
+                /// Null until a state assigns one.
+                /// </summary>
+                public ParagraphDelimiter LastParagraphDelemitter { get; set; }
+
+                public float PaperWidth { get; set; }
+
+                public WordWrapMode WordWrapMode { get; set; }
+            }
         }
 
         #region Nested
